The boss core cannot ride on another matter. SetParentMatter is meant to make it ease over to that matter, but Update puts the core back on the main blob every rendered frame. The core never gets more than one physics step's worth of easing away, so it flickers near the blob instead of settling on the parent. When the parent is cleared or destroyed, the core jumps straight home. The eye slides with the main blob's movement even while the core rides elsewhere. The core should settle on its parent and glide back when released.

Today the core's position is driven from two places that disagree. Update calls SetDefaultPosition with the main blob's position on every rendered frame, with no condition. FixedUpdate eases the core toward m_parentMatter whenever one is set, closing a fraction of the gap each physics step. With the usual 0.02 s step, Time.fixedDeltaTime * 10 is 0.2.

The easing therefore happens, but the next Update throws it away. Take a parent matter 10 units from the blob. The core starts on the blob, and one physics step moves it 2 units toward the parent. The following frame snaps it back onto the blob. The core keeps bouncing between the blob and a point 2 units away, and it never reaches the parent. The parent-following code in FixedUpdate is effectively dead, and it adds jitter on top.

The fix is to decide who owns the position. While a parent matter is set, FixedUpdate should own it, and Update should leave the transform alone. While no parent is set, Update keeps snapping to the blob exactly as now. That path matters because the core is expected to sit exactly on the blob's position in the ordinary case. So the unattached path stays the same call with the same argument.

Releasing the parent needs care too. Once the Update snap is gated, clearing the parent would bring the snap straight back, and the core would teleport home from wherever it was riding. That looks as bad as the jitter. I want the core to ease back to the main blob at the same rate it used to approach the parent. It should resume the per-frame snap only once it is close enough that the snap cannot be seen. I add a returning flag that Update also respects, and a small snap distance of 0.1. When the core comes within 0.1 of the blob, FixedUpdate clears the flag and places the core exactly on the blob.

With the blob standing still and the core 10 units away, the return goes as follows. Each step leaves 0.8 of the remaining distance, so 10 × 0.8^n falls below 0.1 after 21 steps. At 0.02 s a step, that is about 0.42 s of visible glide before the hand-over. If the blob moves, the target is re-read every step, so the core chases it rather than aiming at a stale point.

A parent can disappear in two ways. Code can call SetParentMatter with null, or the matter can be destroyed, which makes Unity's implicit bool on m_parentMatter turn false without anyone telling the core. The existing check already uses that implicit bool, so I keep it. To notice the second case, I record whether the core was attached at the previous physics step. When FixedUpdate finds no live parent but the flag is still set, it starts the return.

Update also checks that flag. Otherwise, a frame that runs between the destruction and the next physics step would snap the core home before the return could begin. For the first case, SetParentMatter starts the return itself when a live parent is replaced by null. That covers a parent that is set and cleared again before any physics step has recorded the attachment. Setting a new parent cancels any return in progress, so the core simply redirects toward the new matter.

I move the following logic out of FixedUpdate into its own private method, and FixedUpdate calls it where the old block stood. FixedUpdate already mixes position, collider radius, eye position and eye expression. The attach, ride and return states now need several branches, and keeping them together in one small method keeps the rest of FixedUpdate readable.

The easing factor 10 appears for the parent and now also for the return. I name it as a constant so the two stay in step. The collider radius easing also multiplies by 10, but that is a different concern, so I leave it as it is.

The eye has the same blind spot. FixedUpdate slides m_eyePos toward 0 when the main blob's x velocity is below -1, and toward 1 when it is above 1. While riding a parent, the core should look where its carrier is going. For example, the blob drifts left at x velocity -5 while the parent moves right at 3. Today the eye slides toward 0, the left end at local x -0.25. It should slide toward 1, the right end at 0.5.

I add a helper that returns the followed body's velocity. It reads the parent's own rigidbody when one exists. Otherwise it reads the rigidbody on the parent's MoveableUnit, fetched with GetComponent the same way OnTriggerStay already does. If neither exists, or there is no parent, it falls back to the main blob's rigidbody, which is exactly today's source. The -1 and 1 thresholds and the Mathf.Lerp rates are unchanged, so the existing comment about the eye holding still between -1 and 1 stays true.

I considered simply deleting the snap from Update and letting FixedUpdate lerp toward the blob all the time. That would make the core trail behind the blob in the ordinary case, and its position would no longer equal the blob's after a frame. The current Update snap deliberately guarantees that equality. The gated snap keeps that guarantee whenever the core is not attached or returning.

I also considered excluding the parent matter's influence collider in OnTriggerStay. A core riding a matter is within 8 units of it, so it would recombine that matter. That may well be the intended way the core absorbs what it rides to, so I leave the trigger handling untouched rather than guess.

Two small read-only accessors let other code ask which matter the core rides on, and whether it is currently locked to the main blob. Nothing existing changes its signature: SetParentMatter, SetDefaultPosition, GetRadius and SetRadius keep their names and parameters. SetDefaultPosition still teleports unconditionally. While attached or returning, its result is simply overtaken by the next physics step, which is the same relationship FixedUpdate already had with it. The header comment describes the old flow, so I rewrite it to describe the attach, ride and return cycle and the new source of the eye's velocity.

A test should pin down several things. With no parent, the core equals the blob position after a frame. With a parent set, repeated physics steps bring the core onto the parent, and frames in between do not pull it back. After clearing or destroying the parent, the core is not immediately on the blob but converges within 0.1 and then matches it exactly. Finally, the eye slides toward the parent's direction of travel rather than the blob's.

@@ -1,11 +1,13 @@
 /*
- * Drives the boss's core. Each frame it snaps to the main blob's position. Each physics step it
- * eases toward its parent matter if one is set, and eases its sphere collider toward a target
- * radius. It also slides the eye texture with the main blob's horizontal velocity and, every
- * quarter second, picks an eye sprite cell from the aim object's angle. While another matter's
- * influence collider overlaps it, it either recombines that matter or applies attraction forces.
- * BossEntity.Singleton with its MainBlob, and EyeTexture, must exist before Update and FixedUpdate
- * run.
+ * Drives the boss's core. While it has no parent matter it snaps to the main blob's position each
+ * frame. Once a parent matter is set it stops snapping and eases toward that matter each physics
+ * step; when the parent is cleared or destroyed it eases back to the main blob and resumes
+ * snapping once it is close enough. Each physics step it also eases its sphere collider toward a
+ * target radius. It slides the eye texture with the horizontal velocity of whatever it follows
+ * and, every quarter second, picks an eye sprite cell from the aim object's angle. While another
+ * matter's influence collider overlaps it, it either recombines that matter or applies attraction
+ * forces. BossEntity.Singleton with its MainBlob, and EyeTexture, must exist before Update and
+ * FixedUpdate run.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,30 @@
 	private const float m_maxEyePos = 0.5f;
 
 	private BossMatter m_parentMatter = null;
+
+	/// <summary>
+	/// Whether the core followed a live parent matter at the last physics step; lets FixedUpdate
+	/// notice a parent that was destroyed rather than cleared through SetParentMatter.
+	/// </summary>
+	private bool m_wasAttached = false;
+
+	/// <summary>
+	/// True while the core eases back to the main blob after leaving a parent matter; Update does
+	/// not snap it during that time.
+	/// </summary>
+	private bool m_returning = false;
+
+	/// <summary>
+	/// Rate used to ease toward the parent matter or back to the main blob, multiplied by the
+	/// fixed step.
+	/// </summary>
+	private const float m_followRate = 10;
+
+	/// <summary>
+	/// Distance from the main blob under which a returning core snaps onto it and resumes
+	/// following it every frame.
+	/// </summary>
+	private const float m_returnSnapDistance = 0.1f;
 
 	public GameObject AimPivot = null;
 	public GameObject Influence = null;
@@ -54,6 +80,22 @@
 		this.m_targetRadius = radius;
 	}
 
+	/// <summary>
+	/// The matter the core currently rides on, or null when it follows the main blob.
+	/// </summary>
+	public BossMatter GetParentMatter()
+	{
+		return this.m_parentMatter;
+	}
+
+	/// <summary>
+	/// True when the core is locked to the main blob: no parent matter and not easing back home.
+	/// </summary>
+	public bool IsFollowingMainBlob()
+	{
+		return !this.m_parentMatter && !this.m_wasAttached && !this.m_returning;
+	}
+
 	private void Awake()
 	{
 		// Seeds the target from the authored radius so the collider keeps its size until SetRadius
@@ -63,16 +105,18 @@
 
 	void Update()
     {
+		// While riding on a parent matter or easing back from one, FixedUpdate owns the position;
+		// snapping here would undo its easing every frame.
+		if (!this.IsFollowingMainBlob()) {
+			return;
+		}
+
 		this.SetDefaultPosition(BossEntity.Singleton.MainBlob.transform.position);
 	}
 
     private void FixedUpdate()
 	{
-		if (this.m_parentMatter) {
-			// With a 0.02 s fixed step the factor is 0.2, so each step closes a fifth of the
-			// remaining gap.
-			this.transform.position = Vector3.Lerp(this.transform.position, this.m_parentMatter.transform.position, Time.fixedDeltaTime * 10);
-		}
+		this.UpdateFollow();
 		
 		if (this.collider && this.collider is SphereCollider) {
 			(this.collider as SphereCollider).radius = Mathf.Lerp((this.collider as SphereCollider).radius, this.m_targetRadius, Time.fixedDeltaTime * 10);
@@ -80,12 +124,13 @@
 
 		Vector3 pos = this.EyeTexture.gameObject.transform.localPosition;
 
-		// Between -1 and 1 the eye holds its place. Example: m_eyePos 0.5 gives x = -0.25 + 0.75 *
-		// 0.5 = 0.125.
-		if (BossEntity.Singleton.MainBlob.rigidbody.velocity.x < -1.0f) {
+		// The eye follows the velocity of whatever the core rides on. Between -1 and 1 the eye
+		// holds its place. Example: m_eyePos 0.5 gives x = -0.25 + 0.75 * 0.5 = 0.125.
+		float velocityX = this.GetFollowedVelocity().x;
+		if (velocityX < -1.0f) {
 			this.m_eyePos = Mathf.Lerp (this.m_eyePos, 0.0f, Time.fixedDeltaTime);
 
-		} else if (BossEntity.Singleton.MainBlob.rigidbody.velocity.x > 1.0f) {
+		} else if (velocityX > 1.0f) {
 			this.m_eyePos = Mathf.Lerp (this.m_eyePos, 1.0f, Time.fixedDeltaTime);
 		}
 
@@ -138,7 +183,71 @@
 
 	public void SetParentMatter(BossMatter parentMatter)
 	{
+		// Releasing a live parent starts the ride home, even if no physics step has recorded the
+		// attachment yet; choosing a new parent cancels any return in progress.
+		if (!parentMatter && this.m_parentMatter) {
+			this.m_returning = true;
+		} else if (parentMatter) {
+			this.m_returning = false;
+		}
+
 		this.m_parentMatter = parentMatter;
+	}
+
+	/// <summary>
+	/// Eases the core toward its parent matter, or back to the main blob after the parent is gone.
+	/// Does nothing while the core follows the main blob, which Update handles.
+	/// </summary>
+	private void UpdateFollow()
+	{
+		if (this.m_parentMatter) {
+			this.m_wasAttached = true;
+			this.m_returning = false;
+
+			// With a 0.02 s fixed step the factor is 0.2, so each step closes a fifth of the
+			// remaining gap.
+			this.transform.position = Vector3.Lerp(this.transform.position, this.m_parentMatter.transform.position, Time.fixedDeltaTime * m_followRate);
+			return;
+		}
+
+		if (this.m_wasAttached) {
+			// The parent was cleared or destroyed since the last step; head home.
+			this.m_wasAttached = false;
+			this.m_returning = true;
+		}
+
+		if (this.m_returning) {
+			Vector3 home = BossEntity.Singleton.MainBlob.transform.position;
+			this.transform.position = Vector3.Lerp(this.transform.position, home, Time.fixedDeltaTime * m_followRate);
+
+			// Example: 10 units out with the blob still, the gap falls below 0.1 after 21 steps.
+			if (Vector3.Distance(this.transform.position, home) < m_returnSnapDistance) {
+				this.m_returning = false;
+				this.SetDefaultPosition(home);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Velocity of what the core rides on: the parent matter's rigidbody, else its moveable unit's
+	/// rigidbody, else the main blob's.
+	/// </summary>
+	private Vector3 GetFollowedVelocity()
+	{
+		if (this.m_parentMatter) {
+			if (this.m_parentMatter.rigidbody) {
+				return this.m_parentMatter.rigidbody.velocity;
+			}
+
+			if (this.m_parentMatter.MoveableUnit != null) {
+				Rigidbody unitBody = this.m_parentMatter.MoveableUnit.GetComponent<Rigidbody>();
+				if (unitBody) {
+					return unitBody.velocity;
+				}
+			}
+		}
+
+		return BossEntity.Singleton.MainBlob.rigidbody.velocity;
 	}
 
 	void OnTriggerEnter(Collider other)
